Several pending-timer features can stack a second timer for the same device and purpose, while their cancel routines stop only the first match. If a delayed email, an input call, a relay reset or a door-monitor arming request gets queued twice, one cancel still lets a copy go out. The copy can send an email after the restore, or arm the monitor after it was called off.

A circle-button press whose release is missed also leaves a stale entry, and that entry misjudges the next release. Cancelling should always clear every pending timer for that device and purpose. Repeat requests should not pile up duplicate live timers.

Most features here follow one pattern. A timer subclass holds the device address and goes into a shared list. Its Elapsed handler stops it, acts, removes it and disposes it. A Check or Disable method looks the entry up by key and cancels it. The lookups in CheckForInputCallTimer, STRCheckForECI333Timer, STRCheckForEmailTimer, STRDisableDoorMonTimer and STRDisableCircleButtonTimer all use List.Find, which returns only the first match. Nothing stops a list from holding two entries with the same key. One cancel then leaves the second entry running, and it fires as if nothing had been cancelled. The comment on CheckForInputCallTimer already says so: one call cancels at most one timer.

Three setup paths can create those duplicates. STRSendEmail queues a new STREmailTimer every time it is called with a wait, even if the same input for the same resident is already counting down. STRSetDoorMonTimer adds a new DoorMonOnTimer on every call. STRSetCircleButtonTimer adds a new CircleButtonTimer on every press. Input call timers and ECI333 relay timers are created elsewhere, probably in the call handling code, so I cannot prevent duplicates for them here. I can make their cancel routines thorough.

Take the email case. An input fires and STRSendEmail runs with emailWaitSec 30, then the same input fires again ten seconds later. Today the list holds two timers with the same resId and inputNum. The restore event calls STRCheckForEmailTimer(addr1, addr2, callType - 128, false). Find returns the first timer, which is removed and disposed, and the call returns true. The second timer is still enabled and sends its mail about twenty seconds later, after the condition has already cleared. With the new lines, the second STRSendEmail finds an enabled timer for the same input, resident, explicit address and family flag and returns without queueing. The cancel then uses FindAll and stops every entry for that resident and input, so even duplicates that slipped in another way are all stopped.

The door monitor shows the same fault more sharply. Suppose CheckToActivateDoorMonitor runs twice within its two-second window. That can happen because it checks the database flag rather than the pending timers, and that flag stays false until a tick writes it. Two DoorMonOnTimer entries then exist. If STRDisableDoorMonTimer runs once, Find removes one entry and the other still lights the LED, stores doorMonOn as 'True' and logs "Door Monitor Enabled at device". The cancel has not called off the arming at all. In the new code, STRSetDoorMonTimer returns early when an enabled arming timer already exists for the address. STRDisableDoorMonTimer walks FindAll and cancels them all.

The guard in STRSetDoorMonTimer deliberately looks only at enabled entries. If DoorMonOnTimer_Tick throws after setting Enabled to false but before removing itself, the stopped entry stays in doorMonOnTimers. An Exists check without the Enabled condition would then block arming for that address forever. I also choose not to purge stopped entries in the setup path. A tick that is still running has the same stopped state, and removing it concurrently and then adding a fresh timer could arm the monitor twice. Those stopped leftovers are harmless now, and the next disable clears them.

The circle button is the subtlest case. It is probably set on press and disabled on release, with disableCall taking the result of STRDisableCircleButtonTimer. Say a press at address (3, 7) creates timer A and the release is never received. A fires after 2.5 seconds and, as its tick does, leaves itself disabled in circleButtonTimers. The next press creates timer B. On its release, Find returns A. Because A is disabled, the method returns true, as if the long press had completed, and the normal call is suppressed. A is removed, but B keeps running and fires later, possibly sending an ADDR to an editor in program mode. In the new code, STRSetCircleButtonTimer first stops, removes and disposes every entry for the address. Only B then exists. The release finds B still enabled, cancels it and returns false. STRDisableCircleButtonTimer also walks all matches and returns true if any of them had fired, which keeps the meaning of its result.

I considered restarting the existing timer instead of skipping the new email or arming request. For email, restarting would push the send further out on every repeat. An input that keeps firing could then postpone its own notification indefinitely, which is worse than keeping the first countdown. For arming, keeping the first countdown matches what the user asked for two seconds ago. For the circle button, replacing is right because the new press is what the next release should be measured against.

The email dedupe key is deliberately wider than the cancel key. STRCheckForEmailTimer matches on resId and inputNum. The queue check also compares the explicit email and the family flag, because two calls with different explicit addresses or different recipient lists are genuinely different mails. The cancel still catches all of them, since FindAll on resId and inputNum covers every variant. A stopped timer left by STRCheckForEmailTimer_CallId with dontDisposeTimer true does not block a new trigger. That acknowledged mail is not pending, and a fresh event should still notify.

Return values stay compatible for every current caller. When at most one entry matches, each Check method returns exactly what it returned before. With several matches it returns true, just as the first-match version did. The call sites that compare against true or false, such as CheckForInputCallTimer(addr1, addr2, callType - 128) and STRCheckForEmailTimer(..., false), keep their meaning. STRCheckForEmailTimer_CallId(id, true) still stops every match and leaves them in the list, now for all matches rather than one.

Mutation during iteration is not a concern. FindAll returns a separate list, so removing from inputCallTimers, eci333RelayTimers, strEmailTimers, doorMonOnTimers or circleButtonTimers inside the foreach is safe. The try and catch blocks and their DebugData messages stay as they are. A failure partway through a loop leaves the remaining matches in place, logged the same way as before.

Several comments go stale and need fixing. These are the file header sentence about Check and Disable methods cancelling "the same entry", the CheckForInputCallTimer summary that promises at most one timer, the STRCheckForECI333Timer wording "any relay timer", the STRCheckForEmailTimer summary written for a single timer, and the STRDisableCircleButtonTimer summary about "the timer". I reword each to describe the all-matches behaviour.

This change does not address thread safety. These lists are touched from timer threads as well as from the receive path, and that was true before as well. The snapshot from FindAll narrows nothing and widens nothing there.

A test should pin down several cases. Two STRSendEmail calls with a wait and the same input, resident, address and family should leave one STREmailTimer. STRCheckForEmailTimer should return true and empty the list even when two matching timers were inserted directly, and with dontDisposeTimer true both should stay in the list, stopped. Two STRSetDoorMonTimer calls should leave one enabled entry, and a single STRDisableDoorMonTimer should leave none. For the circle button, a fired entry followed by a new press should give false on release, with no entries remaining. CheckForInputCallTimer and STRCheckForECI333Timer with two seeded matches should return true and clear both, while an entry at another address, or with another callType for the input timer, stays.

@@ -3,8 +3,8 @@
  * queued notification emails, door-monitor arming, code entry and alarms, LED refresh, and a
  * round-robin test of each device. Most features share one pattern: a timer subclass carries the
  * device address, is added to a shared list, and on Elapsed is disabled, acts, is removed from the
- * list and is disposed, while matching Check or Disable methods find the same entry by address and
- * cancel it. Door-monitor state lives in the STRDevices columns doorMonOn, dmDateTime and
+ * list and is disposed, while matching Check or Disable methods find every entry for that key and
+ * cancel them all. Door-monitor state lives in the STRDevices columns doorMonOn, dmDateTime and
  * dmShuntEnd, which SetDoorMonitorOn writes and IsDoorMonitorOn reads back. Device testing walks
  * strDevices with cSTRDeviceIndex, arms tmrSTRDevice as a reply timeout, and STRTestReply or
  * STRDeviceTimer then decides whether to move on.
@@ -58,15 +58,15 @@
             }
         }
         /// <summary>
-        /// Cancels a pending delayed input call that matches address and call type, and returns
-        /// true if one was waiting. List.Find returns only the first match, so one call cancels at
-        /// most one timer.
+        /// Cancels every pending delayed input call that matches address and call type, and
+        /// returns true if at least one was waiting. A call queued more than once for the same
+        /// address and type is cleared in full, so none of the copies can fire afterwards.
         /// </summary>
         private bool CheckForInputCallTimer(long addr1, long addr2, long callType) {
             var bFound = false;
             try {
-                var t = inputCallTimers.Find(c => (c.addr1 == addr1 && c.addr2 == addr2 && c.callType == callType));
-                if (t != null) {
+                var matches = inputCallTimers.FindAll(c => (c.addr1 == addr1 && c.addr2 == addr2 && c.callType == callType));
+                foreach (var t in matches) {
                     t.Enabled = false;
                     inputCallTimers.Remove(t);
                     t.Dispose();
@@ -79,13 +79,13 @@
         }
         /// <summary>
         /// Matches on the two address parts alone; callType does not take part in the lookup, so
-        /// any relay timer at that address is cancelled.
+        /// every relay timer at that address is cancelled.
         /// </summary>
         private bool STRCheckForECI333Timer(long addr1, long addr2, long callType) {
             var bFound = false;
             try {
-                var t = eci333RelayTimers.Find(c => (c.addr1 == addr1 && c.addr2 == addr2));
-                if (t != null) {
+                var matches = eci333RelayTimers.FindAll(c => (c.addr1 == addr1 && c.addr2 == addr2));
+                foreach (var t in matches) {
                     t.Enabled = false;
                     eci333RelayTimers.Remove(t);
                     t.Dispose();
@@ -124,6 +124,11 @@
             // With a wait time the mail is queued instead of sent. The timer later calls back in
             // with a wait of zero and the same family flag.
             if (emailWaitSec > 0) {
+                // While the same mail (input, resident, explicit address and family flag) is still
+                // counting down, a repeat trigger keeps that countdown and queues nothing more, so
+                // only one copy can go out. A stopped, acknowledged timer does not count.
+                var pending = strEmailTimers.Find(c => (c.Enabled && c.inputNum == inputNum && c.resId == resId && c.email == email && c.family == family));
+                if (pending != null) return;
                 // The body built above is stored on the timer, so the delayed send reuses it
                 // instead of reading the resident again.
                 var emailTimer = new STREmailTimer(inputNum, email, resId, descr, msg) { family = family };
@@ -179,16 +184,17 @@
             }
         }
         /// <summary>
-        /// Resolves the address to a resident and looks for an email queued for that resident and
-        /// input. The timer is always stopped. With dontDisposeTimer set, it stays in
-        /// strEmailTimers but will not send unless something enables it again.
+        /// Resolves the address to a resident and looks for emails queued for that resident and
+        /// input. Every match is stopped, so a mail queued more than once cannot still go out
+        /// after the first is found. With dontDisposeTimer set, the stopped timers stay in
+        /// strEmailTimers but will not send unless something enables them again.
         /// </summary>
         private bool STRCheckForEmailTimer(long addr1, long addr2, long inputNum, bool dontDisposeTimer) {
             var bFound = false;
             var resId = STRGetResidentID(addr1, addr2);
             try {
-                var t = strEmailTimers.Find(c => (c.resId == resId && c.inputNum == inputNum));
-                if (t != null) {
+                var matches = strEmailTimers.FindAll(c => (c.resId == resId && c.inputNum == inputNum));
+                foreach (var t in matches) {
                     t.Enabled = false;
                     if (!dontDisposeTimer) {
                         strEmailTimers.Remove(t);
@@ -394,6 +400,10 @@
             if (dmCode != "") STRSetDoorMonTimer(addr1, addr2);
         }
         private void STRSetDoorMonTimer(long addr1, long addr2) {
+            // A request while arming is already counting down for this address keeps that
+            // countdown, so the monitor is lit, stored and logged only once. Only enabled entries
+            // count, so a stopped entry left by a failed tick cannot block arming.
+            if (doorMonOnTimers.Exists(c => (c.Enabled && c.addr1 == addr1 && c.addr2 == addr2))) return;
             var otimer = new DoorMonOnTimer(addr1, addr2);
             doorMonOnTimers.Add(otimer);
             otimer.Elapsed += DoorMonOnTimer_Tick;
@@ -430,8 +440,10 @@
         }
         private void STRDisableDoorMonTimer(long addr1, long addr2) {
             try {
-                var t = doorMonOnTimers.Find(c => (c.addr1 == addr1 && c.addr2 == addr2));
-                if (t != null) {
+                // Every arming timer for the address is cancelled, so a request that was made more
+                // than once cannot still arm the monitor after one cancel.
+                var matches = doorMonOnTimers.FindAll(c => (c.addr1 == addr1 && c.addr2 == addr2));
+                foreach (var t in matches) {
                     t.Enabled = false;
                     doorMonOnTimers.Remove(t);
                     t.Dispose();
@@ -833,6 +845,14 @@
         /// </summary>
         private void STRSetCircleButtonTimer(long addr1, long addr2) {
             try {
+                // A press whose release was never seen leaves its timer behind. It is dropped here
+                // so the release that follows this press is judged by this press alone.
+                var stale = circleButtonTimers.FindAll(c => (c.addr1 == addr1 && c.addr2 == addr2));
+                foreach (var s in stale) {
+                    s.Enabled = false;
+                    circleButtonTimers.Remove(s);
+                    s.Dispose();
+                }
                 var t = new CircleButtonTimer(addr1, addr2);
                 circleButtonTimers.Add(t);
                 t.Elapsed += CircleButtonTimer_Tick;
@@ -870,15 +890,15 @@
             }
         }
         /// <summary>
-        /// Returns true only when the timer had already fired, which the tick marks by leaving it
-        /// disabled. A timer that is still running is cancelled and returns false. In both cases
-        /// the entry is removed and disposed.
+        /// Returns true only when a timer for the address had already fired, which the tick marks
+        /// by leaving it disabled. Timers that are still running are cancelled and do not make the
+        /// result true. Every entry for the address is removed and disposed.
         /// </summary>
         private bool STRDisableCircleButtonTimer(long addr1, long addr2) {
             var bFound = false;
             try {
-                var t = circleButtonTimers.Find(c => (c.addr1 == addr1 && c.addr2 == addr2));
-                if (t != null) {
+                var matches = circleButtonTimers.FindAll(c => (c.addr1 == addr1 && c.addr2 == addr2));
+                foreach (var t in matches) {
                     if (t.Enabled) t.Enabled = false;
                     else bFound = true;
                     circleButtonTimers.Remove(t);
